SendData decides whether a print job was accepted only by looking for the text "job-state-reasons" in the response. It never reads the IPP status-code the printer actually sends back. A response that reports an error status but still mentions that attribute name is treated as a success, so the job is silently lost. The printer's own success or error verdict should decide acceptance.

After a successful HTTP exchange, SendData reads the body with ReadAsStringAsync and checks whether "job-state-reasons" appears in it. An IPP response is binary. Its first two bytes are the version-number and the next two are the status-code, big-endian. Any status in the range 0x0000–0x00FF counts as successful; the 0x04xx and 0x05xx codes are client and server errors. The current check treats the body as text and ignores that header.

The attribute name can appear in an error response. For example, the printer may echo it in an unsupported-attributes group or in a status-message. Such a response passes the text check and the caller believes the job was queued. The cause is that the code infers acceptance from a side effect instead of reading the field the protocol provides for that purpose.

I see two options. I could drop the text check and rely only on the status-code. I could also try to parse attribute groups properly. Parsing groups is far more than this needs. Dropping the text check would newly accept successful responses that lack the attribute, which changes behaviour callers may rely on. So I keep the existing text check and put a status-code check in front of it. A small private static helper, ReadStatusCode, returns the big-endian value of bytes 2–3, or -1 when the body is shorter than four bytes. I read the bytes with ReadAsByteArrayAsync after ReadAsStringAsync. The content is already buffered at that point, so both reads see the same data. ippResponse still holds the string exactly as before, so the outer "Failed to send job, Ipp response …" message is unchanged.

Both new failures are IppExceptions thrown inside the try. The existing catch therefore still wraps them once more, and callers like Client.cs continue to receive the same outer exception type and message prefix. Only the inner exception's message differs.

- A body shorter than four bytes used to fail with "Job not accepted by the printer", because it cannot contain the attribute name. It now fails with "Malformed IPP response from the printer".
- A body starting 01 01 04 00 (version 1.1, status 0x0400) that contains "job-state-reasons" is accepted today. It will now throw "Job rejected by the printer, IPP status 0x0400" as the inner exception.
- A body starting 01 01 00 00 that contains the attribute is accepted under both versions.
- Status 0x0001 (successful-ok-ignored-or-substituted-attributes) still counts as success, because the boundary is a strict greater-than against 0x00FF.

Tests should pin down these cases: an error status with the attribute present, a success status with it present, status exactly 0x00FF against 0x0100, and a truncated body.

@@ -76,7 +76,14 @@
                     }
 
                     ippResponse = response.Content.ReadAsStringAsync().Result;
-                    // The job counts as accepted only if this attribute name appears in the
+                    // The IPP status-code in the binary header decides first: anything outside
+                    // the successful range (0x0000-0x00FF) means the printer refused the job.
+                    var statusCode = ReadStatusCode(response.Content.ReadAsByteArrayAsync().Result);
+                    if (statusCode < 0)
+                        throw new IppException("Malformed IPP response from the printer");
+                    if (statusCode > 0x00FF)
+                        throw new IppException("Job rejected by the printer, IPP status 0x" + statusCode.ToString("X4"));
+                    // The job counts as accepted only if this attribute name also appears in the
                     // response text.
                     if (!ippResponse.Contains("job-state-reasons"))
                         throw new IppException("Job not accepted by the printer");
@@ -88,6 +95,21 @@
                     throw new IppException("Failed to send job, Ipp response " + ippResponse + ".", e);
                 }
             }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the status-code of an IPP response: bytes 2 and 3, big-endian,
+        /// following the two-byte version-number.
+        /// </summary>
+        /// <returns>The status-code, or -1 if the response is too short to hold one.</returns>
+        private static int ReadStatusCode(byte[] body)
+        {
+            if (body == null || body.Length < 4)
+                return -1;
+            return (body[2] << 8) | body[3];
         }
         #endregion
 
